The display accepts any value as its state, including the Max marker and numbers cast to States that have no declared name. Such a value is stored and a refresh goes out. The page handlers then see a state they do not recognise. If the bogus number happens to be greater than Error, the message line is replaced with a blank as if it were an error. A wrong state from the dispatcher should be caught where it enters the display. That means an immediate argument error, with the display left exactly as it was: no state change, no copied call info and no refresh.

The State property is a plain auto-property, so anything of type States can be assigned to it, and three paths lead into it: the setter itself, SetDisplay and SetDisplayMessage. The enum has two members that are not real display states. Max sits after RecvandSend and reads as an end marker. Error serves as a boundary for the `state > States.Error` test. On top of that, C# lets any integer be cast to States, so a miscomputed or deserialised number also arrives with the right type but no meaning.

Today nothing objects to such a value. SetDisplay records prevState, assigns State, copies the three call infos and, because the state changed, posts a refresh to the main thread. SetDisplayMessage assigns State and posts a refresh. Inside that refresh, if the number is above Error, it replaces strMessageText with StateToStr of it, and StateToStr falls to its default and returns a single space. Take SetDisplayMessage((States)42). State becomes 42 and the message text becomes " ". The handlers on the main page and the message page compare against Recv, SendandRecv, Ready, MsgRecv and MsgSend, so presumably none of them matches. The visible result is a cleared message and a state that the debug line prints as the bare number 42. SetDisplay(States.Max, ...) is similar: it copies all three call infos, stores Max and refreshes, and no page handles Max.

I want the rule to live in one place and to be reachable by callers that prefer to check before calling. So I am adding a public static predicate next to StateToStr. It accepts a value if Enum.IsDefined says the value has a declared name and the value is not Max. I am also adding a private helper that throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Enum.IsDefined handles the aliases without trouble: Idle and Ready share the value of None, so 0 is defined and stays valid.

I am keeping Error itself valid. SetDisplayMessage(States.Error) today stores Error and leaves the message text alone, because the test is strictly greater than. A caller may rely on that as a way to flag an error without new text, and nothing here says that is wrong. The Error_* values are all declared, so they pass and keep getting their resource strings exactly as before.

Throwing is a better fit than silently ignoring the bad value. Ignoring would leave the display on its old state while the caller believes it changed it. That is the same kind of silent divergence the change is meant to remove. Clamping to None would be just as misleading. An ArgumentOutOfRangeException at the call site points straight at the code that produced the value. The values the dispatcher passes today are literal members such as Recv and None, so presumably no existing path throws.

The auto-property becomes a property with a private backing field named displayState. I am not calling the field state, because both SetDisplay and SetDisplayMessage have a parameter named state that would shadow it and make the methods harder to read. The getter is unchanged in behaviour. The setter validates and then stores, so the direct `State = CDisplay.States.None` assignment the dispatcher makes still works. The field starts at States.None, which is what the auto-property defaulted to.

SetDisplay and SetDisplayMessage each validate their argument as their first statement. Strictly, the setter would already stop the bad value. In SetDisplay it runs before any CopyTo, and in SetDisplayMessage it runs before BeginInvokeOnMainThread, so nothing would be mutated either way. The explicit check makes the exception name the method's own parameter, state, rather than the setter's value, and it states the precondition where a reader of the method looks for it. After the check, the rest of both methods is unchanged. The change-detection condition, the copies, the posted refresh and the `state > States.Error` message rule all behave as they do now for every valid value.

Two doc comments need attention. Max gets one saying it marks the end of the normal states and is rejected as a display state. The comment on SetDisplayMessage's message rule stays true, since only declared Error_* values can now get past the check. I am leaving StateToStr alone. It is a public static formatter that may be called with arbitrary values elsewhere, and returning " " for unknown input is its documented default, so making it throw would be a separate and riskier change.

One consequence is worth stating plainly. ClearSendMessage assigns None through the setter, which is always valid, so it is unaffected. The refresh lambdas read the fields later on the UI thread, but they never write State, so no exception can be raised on the main thread from this validation.

A test should pin down four things. First, SetDisplayMessage((States)42) and SetDisplay(States.Max, ...) both throw ArgumentOutOfRangeException with ParamName "state". Second, after either call, State, SendCallInfo, RecvCallInfo, MsgCallInfo and strMessageText are exactly what they were before. Third, assigning (States)42 or States.Max to State throws and leaves State unchanged. Fourth, None, Ready, Idle, Error and every Error_* value are still accepted, with SetDisplayMessage(States.Error_Busy) still yielding the busy resource text.

@@ -22,6 +22,10 @@
             MsgRecv,
             SendandRecv,
             RecvandSend,
+            /// <summary>
+            /// Marks the end of the normal states. It is not a display state, and State,
+            /// SetDisplay and SetDisplayMessage reject it.
+            /// </summary>
             Max,
             /// <summary>
             /// SetDisplayMessage tests state &gt; Error, so every Error_* value must stay declared
@@ -34,7 +38,23 @@
             Error_DataOk,
             Error_DataNg,
         }
-        public States State { get; set; }
+        private States displayState = States.None;
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for values that have no declared name in States
+        /// and for the Max marker; the previous state is kept.
+        /// </summary>
+        public States State
+        {
+            get
+            {
+                return displayState;
+            }
+            set
+            {
+                ValidateState(value, nameof(value));
+                displayState = value;
+            }
+        }
 
         public CCallInfo SendCallInfo = new CCallInfo();
         public CCallInfo RecvCallInfo = new CCallInfo();
@@ -74,6 +94,9 @@
         }
         public void SetDisplay(States state, CCallInfo sendcallInfo, CCallInfo recvcallInfo, CCallInfo msgcallInfo)
         {
+            // Reject an invalid state before anything is copied or a refresh is posted.
+            ValidateState(state, nameof(state));
+
             States prevState = State;
             State = state;
 
@@ -103,6 +126,9 @@
         }
         public void SetDisplayMessage(States state)
         {
+            // Reject an invalid state before the message text or the refresh is touched.
+            ValidateState(state, nameof(state));
+
             State = state;
             MainThread.BeginInvokeOnMainThread(() =>
                 {
@@ -140,6 +166,22 @@
             return str;
         }
 
+        /// <summary>
+        /// Returns true for every declared state except the Max marker. Numbers cast to States
+        /// that have no declared name are not valid. Error itself is valid.
+        /// </summary>
+        public static bool IsValidState(States val)
+        {
+            return Enum.IsDefined(typeof(States), val) && val != States.Max;
+        }
+        private static void ValidateState(States val, string paramName)
+        {
+            if (!IsValidState(val))
+            {
+                throw new ArgumentOutOfRangeException(paramName, val, "Not a valid display state.");
+            }
+        }
+
         public void ClearSendMessage()
         {
             // Has no effect, and posts no refresh, unless a sent message is currently shown.
